The registry test for the parameter lists walks clients, equipment types, component types and suppliers in one run. A failure in an early list hides the state of the later ones. Several results are also loosely checked: an edit that stored a second record would pass, and only the supplier choice of the supplier/manufacturer form is tried. Make each list fail on its own, and check that adding, changing and deleting touch exactly one record. Also cover registering a manufacturer and trying to delete a client that is still in use. Keep every existing check.

ParametrosIncluiAlteraEExcluiRegistros is one long fact. It opens Cliente, then Tipo Equipamento, then Tipo Componentes, then Fornecedores/Fabricantes, and moves between them with back and another tap on Parâmetros. The first assertion or missing text that fails ends the method. If the client form breaks, nothing is learned about the equipment types, component types or suppliers, although none of those steps needs the client to have been created or renamed.

The sequence also carries state that nobody wants. By the time the walk reaches Tipo Componentes, a client has been added, deleted and another renamed, and an equipment type has a new description. A failure there has to be read against all of that. The lists share nothing in these steps except the Cadastros panel, so each can start from its own call to Cadastros().

The second weakness is in what is checked after a change. After the client edit the only assertion is that a record with the new trade name exists. Suppose the edit form posted an insert instead of an update: the server table would hold both the old client and the new one, and Assert.NotNull would still pass. The same holds for the equipment type, where finding "Bombas d'água" says nothing about whether "Bombas" is still there beside it.

Creation and deletion of a client have a similar hole. The walk saves the new client, taps its row, cancels it and asserts that the record is null. It never looks at the server table between saving and deleting. The row on the screen suggests the record was stored, but a row that existed only in the app would do just as well for the tap, and Assert.Null would be satisfied by a record that was never there.

I therefore want a count per table next to the lookup by field. Registro already reads tables through Aparelho.Servidor.Dados.Tabela and runs a LINQ operator on the result, so Total can call Count() on the same source, with System.Linq already in use. Taking the count before the change and comparing afterwards needs no knowledge of how many records the initial data holds, so the tests survive someone adding a seed record.

Take the equipment type with a table of four records, one of them "Bombas". An edit that wrongly inserts leaves five, including both descriptions. Under the present lines the lookup for "Bombas d'água" succeeds and the walk goes on. Under the new lines Assert.Null on "Bombas" fails at once, and the total would be five against an expected four. A correct edit leaves four records, the old description gone and the new one present, and passes all three assertions.

For the client the count also covers the refused save. The test saves an empty form first, which must ask for the company name, and then saves the complete one. With a starting total of three, the table must hold four after both saves. If the blank save had slipped a record in, it would hold five, which the present lines never notice. After Cancelar Registro the total must be back to three.

Checking the server table is only half of it, because the app could keep showing something stale. A small helper, Reabre, goes back, opens Parâmetros and the same list again, and waits for a given row. That keeps the back-and-reopen navigation that the single walk exercised between lists, and gives it a purpose. Waiting for a row before calling Find matters for the deleted client: an absence check on a list that has not loaded yet would pass for the wrong reason.

I do not use the same reopening everywhere. For the component type, the present lines already check that the "Elétricos" row is gone, and I know of no other component type that I can safely wait for, so that test gains only the total, which must fall by exactly one. For the renamed client, the row may well show the company name rather than the trade name, so waiting for a row with the new trade name would be a guess. Opening Editar Registro after the reopening and looking for the new name there avoids the question.

A client in use deserves its own case. The present list test deletes only a client it has just created, so the path where deletion must not happen is missing from this screen. The server probably refuses such a deletion however it is requested, since the structure tree deals with the same records. The new case tries Cancelar Registro on a seeded client, dismisses the message with OK, and requires the total to be unchanged and the row to be there after reopening. I leave the wording of the refusal unpinned, because whether this screen shows the same text as the tree still has to be checked.

The supplier form says in its own comment that suppliers and manufacturers share it and are told apart by a picker, yet only FORNECEDOR is chosen. A theory with the two values runs the same steps for both, which fits better than a copied method. With "FORNECEDOR" the steps are the ones done today; with "FABRICANTE" the same form must store a record with IdMunicipio 2, add one to the total and show the row both immediately and after reopening. I do not assert how the choice itself is stored, as I would have to guess the field.

I considered keeping the single fact and only adding assertions. That would be shorter, but it makes the masking worse: every extra check is one more place where the later lists stop being exercised. Splitting without the stronger checks would leave an edit that duplicates records unnoticed. The two belong together, since a test that covers one list can hold its starting total in a local variable without other changes disturbing it.

The cost is more logins and restarts. One walk becomes five facts and a theory with two cases, so seven starts in place of one. I accept that for separate results, and a shared Parametros(lista) helper keeps the opening steps in one place. Sharing one running app between these tests would save time but bring back the dependence on order that I am removing.

Every present assertion stays with its list: the client removed, the client renamed, the equipment type renamed, the component type gone from both screen and table, and the supplier with its city id. What needs watching on the first run is the in-use client, since it assumes that a message with OK follows the refused deletion, and the manufacturer, since it assumes the list shows both kinds, as its title suggests.

@@ -29,6 +29,36 @@
             return tela;
         }
 
+        /// <summary>
+        /// Opens one parameter list from its own call to Cadastros, so a failure in one list does
+        /// not hide the state of the others.
+        /// </summary>
+        static Screen Parametros(string lista)
+        {
+            var tela = Cadastros();
+            tela.Toca("Parâmetros");
+            tela.Toca(lista);
+            return tela;
+        }
+
+        /// <summary>
+        /// Leaves the parameter list, opens it again and waits for the given row, so that later
+        /// checks read a list that has been loaded anew.
+        /// </summary>
+        static void Reabre(Screen tela, string lista, string linha)
+        {
+            tela.Execute("back");
+            tela.Toca("Parâmetros");
+            tela.Toca(lista);
+            tela.Linha(linha);
+        }
+
+        /// <summary>
+        /// Number of records in the server's table; compared before and after a change to show that
+        /// it touched exactly one record.
+        /// </summary>
+        static int Total(string tabela) => Aparelho.Servidor.Dados.Tabela(tabela).Count();
+
         static Screen Estrutura()
         {
             var tela = Cadastros();
@@ -267,11 +297,10 @@
         }
 
         [Fact]
-        public void ParametrosIncluiAlteraEExcluiRegistros()
-        {
-            var tela = Cadastros();
-            tela.Toca("Parâmetros");
-            tela.Toca("Cliente");
+        public void ParametrosIncluiEExcluiCliente()
+        {
+            var tela = Parametros("Cliente");
+            var total = Total("cliente");
             tela.Toca("[image button] glyph +");
             // Saving an empty client form must ask for the company name first.
             tela.Toca("SALVAR");
@@ -282,22 +311,58 @@
             tela.Escolhe("[picker] : \"\" (São Paulo", "São Paulo");
             tela.Toca("SALVAR");
             tela.Toca("OK");
+            // The refused save must have stored nothing: only the complete form adds a client.
+            Assert.NotNull(Registro("cliente", "NomeFantasia", "Padaria Pão Bom"));
+            Assert.Equal(total + 1, Total("cliente"));
             tela.Toca("[row] Padaria Pão Bom");
             // Cancelar Registro deletes the selected client from the server.
             tela.Toca("Cancelar Registro");
             tela.Linha("Registro excluído com sucesso.");
             tela.Toca("OK");
             Assert.Null(Registro("cliente", "NomeFantasia", "Padaria Pão Bom"));
+            Assert.Equal(total, Total("cliente"));
+            Reabre(tela, "Cliente", "[row] Hospital Vida");
+            Assert.True(tela.Find("Padaria Pão Bom") < 0, tela.Render());
+        }
+
+        [Fact]
+        public void ParametrosRecusaExcluirClienteEmUso()
+        {
+            var tela = Parametros("Cliente");
+            var total = Total("cliente");
+            // This client has locations under it, so the list must not be able to delete it.
+            tela.Toca("[row] Hospital Vida");
+            tela.Toca("Cancelar Registro");
+            tela.Toca("OK");
+            Assert.Equal(total, Total("cliente"));
+            Reabre(tela, "Cliente", "[row] Hospital Vida");
+        }
+
+        [Fact]
+        public void ParametrosAlteraCliente()
+        {
+            var tela = Parametros("Cliente");
+            var total = Total("cliente");
             tela.Toca("[row] Hospital Vida");
             tela.Toca("Editar Registro");
             tela.Digita("Nome Fantasia", "Hospital Vida Norte");
             tela.Toca("SALVAR");
             tela.Toca("OK");
             Assert.NotNull(Registro("cliente", "NomeFantasia", "Hospital Vida Norte"));
-            tela.Execute("back");
-
-            tela.Toca("Parâmetros");
-            tela.Toca("Tipo Equipamento");
+            // The record is changed in place, not stored a second time beside the old one.
+            Assert.Equal(total, Total("cliente"));
+            // Opened again from the reloaded list, the form must hold the new trade name.
+            Reabre(tela, "Cliente", "[row] Hospital Vida");
+            tela.Toca("[row] Hospital Vida");
+            tela.Toca("Editar Registro");
+            tela.Linha("Hospital Vida Norte");
+        }
+
+        [Fact]
+        public void ParametrosAlteraTipoEquipamento()
+        {
+            var tela = Parametros("Tipo Equipamento");
+            var total = Total("familiaobjeto");
             tela.Toca("[row] Bombas");
             // The type is edited through "Alterar"; the server must hold the new description.
             tela.Toca("Alterar");
@@ -305,23 +370,37 @@
             tela.Toca("SALVAR");
             tela.Toca("OK");
             Assert.NotNull(Registro("familiaobjeto", "DescricaoFamObjMan", "Bombas d'água"));
-            tela.Execute("back");
-
-            tela.Toca("Parâmetros");
-            tela.Toca("Tipo Componentes");
+            // The old description must be replaced, with no second type left beside the new one.
+            Assert.Null(Registro("familiaobjeto", "DescricaoFamObjMan", "Bombas"));
+            Assert.Equal(total, Total("familiaobjeto"));
+            Reabre(tela, "Tipo Equipamento", "[row] Bombas d'água");
+        }
+
+        [Fact]
+        public void ParametrosExcluiTipoComponente()
+        {
+            var tela = Parametros("Tipo Componentes");
+            var total = Total("familiacomponente");
             tela.Toca("[row] Elétricos");
             // Excluir is confirmed with OK; both the row and the record must be gone.
             tela.Toca("Excluir");
             tela.Toca("OK");
             Assert.True(tela.Find("Elétricos") < 0, tela.Render());
             Assert.Null(Registro("familiacomponente", "DescricaoFamComp", "Elétricos"));
-            tela.Execute("back");
-
-            tela.Toca("Parâmetros");
-            tela.Toca("Fornecedores/Fabricantes");
+            // Only the selected type goes; the other types stay.
+            Assert.Equal(total - 1, Total("familiacomponente"));
+        }
+
+        [Theory]
+        [InlineData("FORNECEDOR")]
+        [InlineData("FABRICANTE")]
+        public void ParametrosIncluiFornecedorEFabricante(string tipo)
+        {
+            var tela = Parametros("Fornecedores/Fabricantes");
+            var total = Total("fornecedores");
             tela.Toca("[image button] glyph +");
             // Suppliers and manufacturers share one form, told apart by this picker.
-            tela.Escolhe("[picker] : \"\" (FORNECEDOR", "FORNECEDOR");
+            tela.Escolhe("[picker] : \"\" (FORNECEDOR", tipo);
             tela.Digita("Razão Social", "Parafusos SA");
             tela.Digita("Nome Fantasia", "Parafusos");
             tela.Escolhe("[picker] : \"\" (São Paulo", "Rio de Janeiro");
@@ -330,6 +409,9 @@
             tela.Linha("[row] Parafusos SA");
             // Rio de Janeiro is stored as IdMunicipio 2.
             Assert.Equal(2, (int)Registro("fornecedores", "NomeFantasiaFornecedor", "Parafusos")["IdMunicipio"]);
+            Assert.Equal(total + 1, Total("fornecedores"));
+            // Both kinds must still be listed once the list is loaded again.
+            Reabre(tela, "Fornecedores/Fabricantes", "[row] Parafusos SA");
         }
 
         [Fact]
